When the payment waiting screen fails to check the status, the user gets no feedback. If the polling callback or the manual "check status" callback throws, the exception is only logged and the screen keeps its old message, such as "Ожидание оплаты". A manual check that fails looks exactly like nothing happened. The log entries carry only the raw exception message, with no hint of which step failed. An error while closing the view after cancel or completion is not logged at all. An unexpected status value is ignored silently.

Failed checks should be shown on screen. Every logged error should say which step failed.

The view model has three ways to reach the payment status. A polling timer fires every 5 seconds after a 10-second delay and calls `_isComplete`. The manual `ForceCheck` calls `_isForceComplete`. The two commands `Cancel` and `Complete` close the view. When a status value comes back, each path maps it to a UI message through a `switch`. The weak spots are in how failures move through these paths, not in the mapping.

In the polling tick, the whole body runs inside a single try/catch inside `Task.Run`. That try covers the `_isComplete.Invoke()` call and everything after it, including the `Dispatcher.Invoke` calls that close the view on `Cancelled`. When the status callback throws, the catch logs `e.Message` as the message template, and that is all. `StatusMessage` and `StatusState` keep whatever they held before. On the first failing tick, that is the initial "Ожидание оплаты" with the default state. So a broken status endpoint looks, to the person at the screen, exactly like a payment that has not arrived yet. The callback returning `PayStatus.Error` is handled better: it shows the "Плохое соединение с интернетом" message. But a callback that throws instead of returning `Error` gets no such treatment.

`ForceCheck` has the same shape and a worse result. It stamps `LastForce`, so `CanForceCheck` probably disables the button for the next 10 seconds. Then, if `_isForceComplete` throws, the single catch at the bottom logs the raw message and nothing else happens. The user pressed "check", the button went grey, and no message appeared.

Both `switch` statements also lack a `default` branch. If the callbacks ever return a `PayStatus` value other than the four handled ones, the tick or the manual check does nothing and leaves no trace in the log. That is a quiet way to lose a status, and one warning line fixes it.

`Cancel` and `Complete` each start an inner `Task.Run` that is never awaited or observed. Inside it, the callback is protected by its own try/catch, but the final `Dispatcher.Invoke` that closes the view is not. The `finally` makes sure `_disposables` is disposed. Any exception from `View.Close()` still leaves `Dispatcher.Invoke`, faults the unobserved inner task, and disappears. The outer `StartAsync` task has already finished by then, so `CancelCommand.ThrownExceptions` and `CompleteCommand.ThrownExceptions` never see it either.

Last, the constructor subscribes to `ThrownExceptions` for `CancelCommand` and `CompleteCommand` but not for `ForceCheckCommand`. `ForceCheck` catches almost everything itself, so this rarely matters. But in ReactiveUI, an unhandled `ThrownExceptions` goes to the global default handler, which by default rethrows on the main thread. Treating the three commands the same way closes that gap at almost no cost.

My approach in the polling tick and in `ForceCheck` is to wrap only the status callback in its own try/catch. That separates "the check itself failed" from "applying the result failed". When the check fails, I log with a message that names the step and then show a dedicated message. The new message reads "Не удалось проверить статус оплаты." and continues with the same hint as the no-connection text: "Нажмите “Проверить статус оплаты” или отмените операцию". The state is `StatusPanelState.Error`. After that the lambda returns, so the switch never runs with an unassigned value. The outer try/catch stays in place. If the `Dispatcher.Invoke` in the inner catch throws, for example because the view is gone, the outer catch logs it instead of losing it in an unobserved task.

One alternative the code itself suggests is to reuse `ShowNoConnectionMessage` for thrown exceptions. That would be wrong in general. A throwing callback might mean a parsing error or a bug, not a network problem, and telling the user their internet is bad would mislead them. Another alternative is to put the UI update inside the existing outer catch. I avoid that because the outer catch also receives failures from closing the view after a `Cancelled` status, and pushing a status message onto a view that is being torn down makes no sense. Keeping the two catches apart keeps each message honest.

For `Cancel` and `Complete`, I keep the structure and only wrap the closing `Dispatcher.Invoke` in a try/catch that logs "failed to close the view after cancel" or "after completion". I add a short comment saying the task is not awaited. The `finally` that disposes `_disposables` is unchanged, so cleanup behaviour stays the same. The callback-failure logs in both methods get context messages too.

All logging switches from using `e.Message` as the template to fixed Serilog templates prefixed "Payment wait:", with the exception message as a `{Message}` property. Raw exception text as a template is poor practice anyway, because braces in a message get parsed as placeholders. A fixed template also makes the entries searchable. The `default` branches use `_logger.Warning` with the status as a `{Status}` property, since an unknown value is a surprise but not a failure.

Here is one input under both versions. Suppose `_isComplete` throws an exception with the message "timeout" on the first tick. Today, the log gets one error entry whose template is "timeout", and the screen keeps showing "Ожидание оплаты" until a later tick returns a real status. After the change, the log reads "Payment wait: status polling failed, retrying on the next tick: timeout", and the screen shows the new check-failed text in the Error state. If the following tick returns `NotPaid`, `ShowWaitingPaymentMessage` restores "Ожидание оплаты" and `StatusPanelState.Waiting`, so the error clears by itself.

Now suppose the same exception comes from `_isForceComplete` after a button press. Today, `LastForce` is set, nothing on screen changes, and only the raw message is logged. After the change, `LastForce` is still set first, as the existing comment says, and the user sees the check-failed message. The 10-second gap from `CanForceCheck` still applies. As a second example, if `View.Close()` throws during `Complete`, today nothing is logged and the inner task faults unobserved. After the change, the error is logged with the "after completion" context, and `_disposables` is still disposed.

Nothing a caller passes in changes. The constructor signature, the commands and the public properties stay the same. The dialog service still creates the view model the same way, and the view still casts `ViewModel` to `NewPayWaitViewModel`. The visible differences are the new status text on a thrown check, the reworded log entries, the close errors that are now logged, and the new `ThrownExceptions` subscription for `ForceCheckCommand`, which joins the composite and is disposed with it.

A test should pin down these cases. Polling with a throwing `_isComplete` sets `StatusState` to Error with the check-failed text, and a later `NotPaid` tick restores the waiting message. A throwing `_isForceComplete` sets the same message and still updates `LastForce`. A status outside the four known values leaves `StatusMessage` unchanged and produces one warning. A throwing `View.Close()` in `Cancel` or `Complete` produces an error log entry and still disposes the subscriptions.

@@ -84,12 +84,19 @@
             var disposables = new CompositeDisposable();
             disposables.Add(CancelCommand.ThrownExceptions.Subscribe((ex) =>
             {
-                _logger.Error(ex, ex.Message);
+                _logger.Error(ex, "Payment wait: cancel command failed: {Message}", ex.Message);
             }));
 
             disposables.Add(CompleteCommand.ThrownExceptions.Subscribe((ex) =>
             {
-                _logger.Error(ex, ex.Message);
+                _logger.Error(ex, "Payment wait: complete command failed: {Message}", ex.Message);
+            }));
+
+            // ForceCheck handles its own errors, but anything that still escapes is logged here
+            // instead of reaching the global ReactiveUI handler.
+            disposables.Add(ForceCheckCommand.ThrownExceptions.Subscribe((ex) =>
+            {
+                _logger.Error(ex, "Payment wait: force check command failed: {Message}", ex.Message);
             }));
 
 
@@ -113,9 +120,23 @@
                 {
                     try
                     {
-                        // Exceptions from this poll are logged below, and polling continues with
-                        // the next tick.
-                        var complete = _isComplete.Invoke();
+                        // A failing status call is logged and shown to the user as a failed
+                        // check; polling continues with the next tick.
+                        PayStatus complete;
+                        try
+                        {
+                            complete = _isComplete.Invoke();
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Error(e, "Payment wait: status polling failed, retrying on the next tick: {Message}", e.Message);
+                            Dispatcher.Invoke(() =>
+                            {
+                                ShowCheckFailedMessage();
+                            });
+                            return;
+                        }
+
                         switch (complete)
                         {
                             case PayStatus.Error:
@@ -159,11 +180,14 @@
                                     ShowWaitingPaymentMessage();
                                 });
                                 break;
+                            default:
+                                _logger.Warning("Payment wait: polling returned unexpected status {Status}", complete);
+                                break;
                         }
                     }
                     catch (Exception e)
                     {
-                        _logger.Error(e, e.Message);
+                        _logger.Error(e, "Payment wait: failed to apply the polled payment status: {Message}", e.Message);
                     }
                 });
             }));
@@ -201,19 +225,27 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.Error(e, e.Message);
-                    }
-                    Dispatcher.Invoke(() =>
-                    {
-                        try
-                        {
-                            (HostScreen as AppRouterScreen).View.Close();
-                        }
-                        finally
-                        {
-                            _disposables.Dispose();
-                        }
-                    });
+                        _logger.Error(e, "Payment wait: cancel callback failed: {Message}", e.Message);
+                    }
+                    try
+                    {
+                        Dispatcher.Invoke(() =>
+                        {
+                            try
+                            {
+                                (HostScreen as AppRouterScreen).View.Close();
+                            }
+                            finally
+                            {
+                                _disposables.Dispose();
+                            }
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        // This task is not awaited, so an error here would otherwise be lost.
+                        _logger.Error(e, "Payment wait: failed to close the view after cancel: {Message}", e.Message);
+                    }
                 });
             }), RxApp.MainThreadScheduler);
         }
@@ -243,19 +275,27 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.Error(e, e.Message);
-                    }
-                    Dispatcher.Invoke(() =>
-                    {
-                        try
-                        {
-                            (HostScreen as AppRouterScreen).View.Close();
-                        }
-                        finally
-                        {
-                            _disposables.Dispose();
-                        }
-                    });
+                        _logger.Error(e, "Payment wait: completion callback failed: {Message}", e.Message);
+                    }
+                    try
+                    {
+                        Dispatcher.Invoke(() =>
+                        {
+                            try
+                            {
+                                (HostScreen as AppRouterScreen).View.Close();
+                            }
+                            finally
+                            {
+                                _disposables.Dispose();
+                            }
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        // This task is not awaited, so an error here would otherwise be lost.
+                        _logger.Error(e, "Payment wait: failed to close the view after completion: {Message}", e.Message);
+                    }
                 });
             }), RxApp.MainThreadScheduler);
         }
@@ -274,7 +314,20 @@
                     });
                     // This uses the force-check callback, not the polling one. NotPaid here shows
                     // a warning instead of the waiting message.
-                    var check = _isForceComplete.Invoke();
+                    PayStatus check;
+                    try
+                    {
+                        check = _isForceComplete.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e, "Payment wait: manual status check failed: {Message}", e.Message);
+                        Dispatcher.Invoke(() =>
+                        {
+                            ShowCheckFailedMessage();
+                        });
+                        return;
+                    }
                     switch (check)
                     {
                         case PayStatus.Error:
@@ -310,11 +363,14 @@
                                 ShowForceFailMessage();
                             });
                             break;
+                        default:
+                            _logger.Warning("Payment wait: manual check returned unexpected status {Status}", check);
+                            break;
                     }
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e, e.Message);
+                    _logger.Error(e, "Payment wait: failed to apply the manual check result: {Message}", e.Message);
                 }
             }), RxApp.MainThreadScheduler);
         }
@@ -342,6 +398,18 @@
                 Dispatcher.Invoke(() =>
                 {
                     StatusMessage = "Плохое соединение с интернетом.\nНажмите “Проверить статус оплаты” или отмените операцию";
+                    StatusState = StatusPanelState.Error;
+                });
+            }), RxApp.MainThreadScheduler);
+        }
+
+        private IObservable<Unit> ShowCheckFailedMessage()
+        {
+            return Observable.StartAsync(() => Task.Factory.StartNew(() =>
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    StatusMessage = "Не удалось проверить статус оплаты.\nНажмите “Проверить статус оплаты” или отмените операцию";
                     StatusState = StatusPanelState.Error;
                 });
             }), RxApp.MainThreadScheduler);
